The connection and pipe structures keep raw descriptor bytes, and nothing checks them when they are read. A Speed byte outside 0 to 3 casts to a USB_DEVICE_SPEED value with no name and travels on into displays and comparisons as if it were valid. An endpoint address with reserved bits set still yields an endpoint number by masking. Both hide bad or unexpected data from the driver stack. Callers need a checked way to read these values that fails at once, with a message giving the offending raw value and, for speed, which port reported it.

The two structures that hold per-port and per-pipe data, UsbNodeConnectionInformation and UsbPipeInfo, store what the hub driver returns as plain bytes. The comment on Speed already admits the weakness: casting a value outside 0 to 3 to USB_DEVICE_SPEED still succeeds but matches no named member. The enum's own comment invites that cast by noting that the byte underlying type lets a Speed byte cast straight across. So a caller who writes (USB_DEVICE_SPEED)info.Speed never learns that the value was bad. The value then prints as a bare number or falls through every switch arm. bEndpointAddress has a similar gap. Its comment explains bit 7 and the low four bits, but says nothing of bits 4 to 6. Those bits are reserved and must be zero in a valid endpoint descriptor, and anyone who masks with 0x0F quietly discards them.

I want the checks to live next to the fields they interpret, because these structures are where the meaning of the bytes is documented. Each structure gets one method that does the conversion and throws when the raw byte cannot be read honestly. I am not changing Speed's type to the enum. Other code fills these structs field by field and probably assigns Speed from a byte read off the wire, so retyping the field would break those assignments and hide the raw value I want to report. Callers that create a UsbNodeConnectionInformation with new and set DeviceDescriptor fields directly keep working, because I only add methods.

For speed, the method compares Speed against (byte)USB_DEVICE_SPEED.UsbSuperSpeed instead of calling Enum.IsDefined. That keeps the bound tied to the last named member, and it avoids the boxing and type-matching rules of IsDefined. Values 0 through 3 return the matching member. Anything greater throws InvalidOperationException, since the object's own state is wrong rather than an argument. The message names the port through ConnectionIndex and the path through DevicePath, because one bad port among many hubs is otherwise hard to find. It also gives the raw value and the valid range. If DevicePath is null, String.Format renders it as an empty string, so the message still builds.

For the endpoint, the method tests bEndpointAddress against mask 0x70. If any reserved bit is set, it throws with the address in two-digit hex, which is how endpoint addresses are normally read. Otherwise it returns the low four bits. I leave direction out. Bit 7 is always meaningful, and a second method would only repeat the same check without serving the purpose.

Here is the speed case. With Speed = 2, the present cast gives UsbHighSpeed and the new method gives the same. With Speed = 5 on ConnectionIndex 3, the present cast gives (USB_DEVICE_SPEED)5, which ToString renders as "5". The new method throws "Port 3 on device path '…' reports speed value 5, which is not a known USB_DEVICE_SPEED (0 to 3)."

Here is the endpoint case. For bEndpointAddress = 0x81, masking today gives 1 and the new method also gives 1. For 0x91, masking today silently gives 1. The new method throws "Endpoint address 0x91 sets reserved bits (mask 0x70); the endpoint number cannot be trusted."

Two comments need to change with the code. The Speed summary should point readers at the checked conversion and not leave the bare cast as the only documented route. The bEndpointAddress summary should state that bits 4 to 6 are reserved and that the new accessor rejects them. The enum comment stays true as written. Nothing existing changes behaviour: no field, default or existing text moves, and code that keeps casting directly behaves as before. Tests should cover the boundaries: Speed at 3 returns UsbSuperSpeed and Speed at 4 throws, with the port index and value present in the message. Addresses 0x0F and 0x8F return 15, while 0x10, 0x40 and 0x70 each throw. A default-constructed struct has Speed 0 and bEndpointAddress 0, so it should yield UsbLowSpeed and endpoint 0 without error.

@@ -60,12 +60,28 @@
         public byte bDescriptorType;
         /// <summary>
         /// In a USB endpoint descriptor, bit 7 gives direction (set means IN) and the low four bits
-        /// the endpoint number, so 0x81 is endpoint 1 IN.
+        /// the endpoint number, so 0x81 is endpoint 1 IN. Bits 4 to 6 are reserved and must be zero;
+        /// GetEndpointNumber reports an address that sets any of them instead of masking them away.
         /// </summary>
         public byte bEndpointAddress;
         public byte bmAttributes;
         public UInt16 wMaxPacketSize;
         public byte bInterval;
+
+        /// <summary>
+        /// Endpoint number from the low four bits of bEndpointAddress.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A reserved bit (4 to 6) of bEndpointAddress is set.</exception>
+        public int GetEndpointNumber()
+        {
+            if ((bEndpointAddress & 0x70) != 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Endpoint address 0x{0:X2} sets reserved bits (mask 0x70); the endpoint number cannot be trusted.",
+                    bEndpointAddress));
+            }
+            return bEndpointAddress & 0x0F;
+        }
     }
 
     public struct UsbNodeConnectionInformation
@@ -76,7 +92,8 @@
         public byte CurrentConfigurationValue;
         /// <summary>
         /// Held as a raw byte rather than USB_DEVICE_SPEED; casting a value outside 0 to 3 still
-        /// succeeds but matches no named member.
+        /// succeeds but matches no named member. GetDeviceSpeed performs the conversion and
+        /// reports such a value instead of passing it on.
         /// </summary>
         public byte Speed;
         public bool DeviceIsHub;
@@ -88,6 +105,21 @@
         /// in a default instance it is null.
         /// </summary>
         public List<UsbPipeInfo> PipeList;
+
+        /// <summary>
+        /// Speed as a named USB_DEVICE_SPEED member.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Speed lies outside 0 to 3.</exception>
+        public USB_DEVICE_SPEED GetDeviceSpeed()
+        {
+            if (Speed > (byte)USB_DEVICE_SPEED.UsbSuperSpeed)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Port {0} on device path '{1}' reports speed value {2}, which is not a known USB_DEVICE_SPEED (0 to 3).",
+                    ConnectionIndex, DevicePath, Speed));
+            }
+            return (USB_DEVICE_SPEED)Speed;
+        }
     }
 
     public struct UsbDeviceDescriptor
